Other scripts can tell whether the player is focusing, but not how much focus is left, so a HUD cannot show it running out. Expose the remaining real time publicly as a read-only value, zero when not focusing. When focus ends must not change.

The only thing a caller can learn today is whether mFocusStartedAt is above zero. The length of the current focus is worked out in a local, focusTimeout, in the per-frame code: JUMP_FOCUS_TIMEOUT when jumping, otherwise AIM_FOCUS_TIMEOUT when aiming, otherwise DEFAULT_FOCUS_TIMEOUT. That local is gone once the check has run, so a HUD would have to copy the rules and the start time to draw a countdown.

I want one source for the rule, so the selection moves into a small private method and a public property, focusTimeRemaining, subtracts the elapsed real time from it. Keeping the local and storing it in a field would be shorter, but the field would be stale between the moment focus starts and the next update: an aim focus could briefly report the limit of an earlier one. Computing on read avoids that. The expiry check then uses the same property, so the displayed value and the actual end cannot drift apart.

The existing branch also sets mHasFocusAimed, and only when aiming without jumping. That side effect has no place in a getter, so it stays in the update under the condition aiming and not IsJumping(). The value is not a steady countdown: jumping partway through a focus switches the limit, and landing switches it back, possibly past the elapsed time. Clamping at zero keeps a reader from seeing a negative number before the next update ends focus. When not focusing, the property returns zero without asking for the jump or aim state.

Take a focus that starts at real time 10 with neither jumping nor aiming. At 10 plus DEFAULT_FOCUS_TIMEOUT the present comparison is an equality and >= ends focus; under the new lines the remainder is 0 and <= 0f ends it too. Halfway there, the present code offers a caller only true, while the property gives half of DEFAULT_FOCUS_TIMEOUT. A test should pin zero when idle, jump taking priority over aim, the expiry boundary, and mHasFocusAimed staying unset while aiming in a jump.

@@ -38,6 +38,22 @@
 		// Zero means not focusing. Real time is measured so that a 0.05 time scale does not
 		// stretch the timeout twenty-fold.
 		get { return mFocusStartedAt > 0f; }
+	}
+
+	// Real seconds left before focus times out, or zero when not focusing. This can go up or down
+	// suddenly, because starting or ending a jump or aim changes the timeout.
+	public float focusTimeRemaining
+	{
+		get { return focusing ? Mathf.Max(0f, GetFocusTimeout() - (Time.realtimeSinceStartup - mFocusStartedAt)) : 0f; }
+	}
+
+	float GetFocusTimeout()
+	{
+		if(IsJumping())
+		{
+			return JUMP_FOCUS_TIMEOUT;
+		}
+		return IsAiming() ? AIM_FOCUS_TIMEOUT : DEFAULT_FOCUS_TIMEOUT;
 	}
 
 	bool IsRunning()
@@ -82,19 +98,13 @@
 		if(focusing)
 		{
 			//Still focusing...
-			float focusTimeout = DEFAULT_FOCUS_TIMEOUT;
-			if(IsJumping())
-			{
-				focusTimeout = JUMP_FOCUS_TIMEOUT;
-			}
-			else if(aiming)
+			if(aiming && !IsJumping())
 			{
 				mHasFocusAimed = true; //remember we were using aim-focus
-				focusTimeout = AIM_FOCUS_TIMEOUT;
 			}
 
 			//Should focus time out?
-			if(Time.realtimeSinceStartup - mFocusStartedAt >= focusTimeout)
+			if(focusTimeRemaining <= 0f)
 			{
 				Unfocus();
 			}
